Collecting exception metadata for a crash report costs more than it should at the worst possible moment. Each level of nested inner exceptions takes another level of call stack, so a deeply nested failure can exhaust the stack while it is being reported. Each collection of inner exceptions also starts unsized and regrows as it fills. Make this path lean: stack use should not depend on how deeply exceptions are nested, and memory should be limited to what the result needs. The resulting tree, its order and its always-present inner exception lists must stay exactly as they are.

GetExceptionMetadata turns an exception into a tree of CrashExceptionMetadata. It creates one object, hands it to the PopulateExceptionMetadata hook, then calls itself for every inner exception and stores the results in a list. The output is right. What bothers me is the cost of producing it, because CrashService calls this while it assembles a crash report, when the process may already be short of stack or memory.

The first cost is the recursion. Every nested exception adds a frame for GetExceptionMetadata that stays alive until everything below it is finished. An ordinary chain of three is harmless, but the depth is decided by whatever code wrapped the exceptions, not by us. If the chain is very long, or the handler starts on a stack that is nearly used up, the walk itself can overflow. That cannot be caught in .NET, so the report would be lost along with the process.

The second cost is allocation. The list of inner exceptions is created with no capacity, so the first Add allocates a backing array of four slots even though a plain exception has at most one inner exception. With an AggregateException the list starts at four and doubles each time it runs out, leaving the smaller arrays as garbage. The foreach over the read-only collection also goes through an interface enumerator, which is one more small object for each aggregate.

I want a loop that keeps a current node, meaning an exception paired with the metadata object that describes it. Each turn populates that node, gives it a list of the right size holding fresh child objects, and moves on to the first child. For a plain chain nothing has to be remembered, because there is only ever one way forward, so the common case needs no helper collection at all.

Only an AggregateException with more than one inner exception produces branches to come back to. For those I keep a stack that is created on first need. The first child becomes the current node and the rest are pushed in reverse, so they come off in their original order. When a node has no children the loop pops the next waiting one, and when none is waiting it returns the root.

The order of the hook calls deserves care, since PopulateExceptionMetadata is virtual and a platform provider could depend on it. Today a parent is populated first, then its first child with everything under that child, then the second child. A queue would be just as simple but would visit level by level and change that sequence. The stack with reversed pushes keeps the present depth-first order, which is why I prefer it.

I also considered keeping the recursion and merely passing a capacity to the list. That removes the regrowth but leaves the stack growth, which is the more serious half of the problem. A depth limit would bound the stack too, but it would drop exceptions from the report, and those innermost ones are usually the cause someone is looking for.

Take an exception A whose inner exception is B, whose inner exception is C. Under the present lines three calls are open at once when C is populated, and the lists of A and B each hold one entry in an array of four slots. Under the new lines all three are handled in the same frame, the lists of A and B have a capacity of exactly one, C gets an empty list, and the waiting stack is never created. The hook sees A, B, C in both cases.

Now take an aggregate with five inner exceptions, where the first, X, wraps Y. The present list starts at four slots and grows to eight to take the fifth entry, and the hook sees the aggregate, X, Y, then the other four. The new list is created for five, X becomes current, and four nodes wait on the stack. Y is visited straight after X, because X's child is followed before anything is popped, so the sequence is identical.

The branch rules have to carry over precisely. An AggregateException whose InnerExceptions is not null is never followed through InnerException, even when that collection is empty, so I read InnerException only when there is no such collection. An empty aggregate therefore still ends with an empty list. A null exception goes to the hook first as it does now, and since the hook's base code asks it for its type, it still fails there.

I fill the child list before assigning it to InnerExceptions, with objects that are populated on later turns. That way the assignment always passes a complete list, and I do not depend on the property keeping the same list instance. The children are reference objects, so whatever the hook writes later shows up in the tree. A node's own list is still assigned after its hook has run, and I want a comment on the hook to say so, because anything an override puts there is overwritten.

This does not make the hook itself any cheaper. Building the strings it copies from each exception is probably the larger share of the time for ordinary crashes, and that text is part of the report, so I leave it alone. The gain is bounded stack use and fewer short-lived objects. The method's signature stays the same, so the call in CrashService compiles as before. The Android provider overrides the details and device hooks and ModifyBeforeSending, none of which this touches.

Tests should pin the shape and the order. A small provider that records the exceptions given to the hook can check a chain, a nested aggregate with several branches, and an aggregate with no inner exceptions, including that every node has a non-null list. One more test should build a chain many thousands deep and walk the result iteratively to count its nodes. It should stop at the metadata, because whether a serializer copes with such depth is a separate question that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace BB.Crashes.Metadata
@@ -47,30 +48,44 @@
         /// </summary>
         public CrashExceptionMetadata GetExceptionMetadata(Exception exception)
         {
-            // Inner exceptions are walked recursively. An AggregateException contributes all of
-            // its inner exceptions and is not followed through InnerException.
-            var metadata = new CrashExceptionMetadata();
-            PopulateExceptionMetadata(metadata, exception);
-
-            var aggregateException = exception as AggregateException;
-            var innerExceptions = new List<CrashExceptionMetadata>();
-
-            if (aggregateException?.InnerExceptions != null)
-            {
-                foreach (var innerExceptionInAggregateExceptions in aggregateException.InnerExceptions)
+            // Inner exceptions are walked in a loop, so that stack use does not grow with nesting.
+            // An AggregateException contributes all of its inner exceptions and is not followed
+            // through InnerException.
+            var root = new CrashExceptionMetadata();
+            var current = new ExceptionNode(exception, root);
+            // Created only when an AggregateException holds more than one inner exception.
+            Stack<ExceptionNode> pending = null;
+
+            while (true)
+            {
+                PopulateExceptionMetadata(current.Metadata, current.Exception);
+
+                var innerExceptions = (current.Exception as AggregateException)?.InnerExceptions;
+                var innerException = innerExceptions == null ? current.Exception.InnerException : null;
+
+                if (innerExceptions?.Count > 0)
                 {
-                    innerExceptions.Add(GetExceptionMetadata(innerExceptionInAggregateExceptions));
+                    current = AttachInnerExceptions(current.Metadata, innerExceptions, ref pending);
                 }
-            }
-            else if (exception.InnerException != null)
-            {
-                innerExceptions.Add(GetExceptionMetadata(exception.InnerException));
-            }
-
-            // Always set, even to an empty list, so the serialized tree has a uniform shape.
-            metadata.InnerExceptions = innerExceptions;
-
-            return metadata;
+                else if (innerException != null)
+                {
+                    var innerMetadata = new CrashExceptionMetadata();
+                    current.Metadata.InnerExceptions = new List<CrashExceptionMetadata>(1) { innerMetadata };
+                    current = new ExceptionNode(innerException, innerMetadata);
+                }
+                else
+                {
+                    // Always set, even to an empty list, so the serialized tree has a uniform shape.
+                    current.Metadata.InnerExceptions = new List<CrashExceptionMetadata>();
+
+                    if (pending == null || pending.Count == 0)
+                    {
+                        return root;
+                    }
+
+                    current = pending.Pop();
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +121,10 @@
             metadata.TimeZoneOffsetMinutes = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
         }
 
+        /// <summary>
+        /// Called for each exception in the tree, a parent before its inner exceptions and those in
+        /// order. The list of inner exceptions is assigned afterwards and replaces any value set here.
+        /// </summary>
         protected virtual void PopulateExceptionMetadata(CrashExceptionMetadata metadata, Exception exception)
         {
             metadata.Type = exception.GetType().FullName;
@@ -119,6 +138,35 @@
         }
 
         /// <summary>
+        /// Gives the metadata one unpopulated child per inner exception. Returns the first child to
+        /// visit next and pushes the others in reverse, so that they are popped in order.
+        /// </summary>
+        private static ExceptionNode AttachInnerExceptions(CrashExceptionMetadata metadata,
+            ReadOnlyCollection<Exception> innerExceptions, ref Stack<ExceptionNode> pending)
+        {
+            var count = innerExceptions.Count;
+            var children = new List<CrashExceptionMetadata>(count);
+            for (var i = 0; i < count; i++)
+            {
+                children.Add(new CrashExceptionMetadata());
+            }
+
+            metadata.InnerExceptions = children;
+
+            if (count > 1 && pending == null)
+            {
+                pending = new Stack<ExceptionNode>(count - 1);
+            }
+
+            for (var i = count - 1; i > 0; i--)
+            {
+                pending.Push(new ExceptionNode(innerExceptions[i], children[i]));
+            }
+
+            return new ExceptionNode(innerExceptions[0], children[0]);
+        }
+
+        /// <summary>
         /// Falls back to the given value when no start time was recorded, and converts a local time
         /// to UTC.
         /// </summary>
@@ -137,5 +185,20 @@
 
             return startTime;
         }
+
+        /// <summary>
+        /// An exception to visit, together with the metadata object that describes it.
+        /// </summary>
+        private struct ExceptionNode
+        {
+            public readonly Exception Exception;
+            public readonly CrashExceptionMetadata Metadata;
+
+            public ExceptionNode(Exception exception, CrashExceptionMetadata metadata)
+            {
+                Exception = exception;
+                Metadata = metadata;
+            }
+        }
     }
 }
